Item text that is wider than its list item is drawn straight past the right edge, so in a narrow list a long caption is simply cut off or runs on with no sign that more follows. Let callers choose, per item, to have such text end in an ellipsis within the item's bounds. Items that do not ask for this must paint exactly as they do today.

DrawItemText finishes by calling DrawString with a bare point, x and textY. That overload knows where the text starts but nothing about where it has to stop, so the width of the item never enters into it. A long caption is laid out at full length, and whatever happens at the right edge depends on the clip of the graphics object. The reader gets no hint that part of the text is missing.

The remedy is a layout rectangle that starts at the same x and textY and ends at e.Bounds.Right, together with a StringFormat that forbids wrapping and trims with an ellipsis character. GDI+ then does the measuring. Shortening the string myself with MeasureString in a loop would be slower and would duplicate what the platform already offers. I make it a boolean property on the item, off by default, because some lists may rely on text running on, for instance where a horizontal scroll is in play. The DrawItemText signature stays as it is, so existing overrides still compile; an override that draws its own text without calling the base has to honour the property itself.

Take an item whose bounds run from 0 to 120, with text starting at x = 21. A caption 200 pixels wide currently spans roughly 21 to 221, about 100 pixels beyond the edge. With the option on, the rectangle is 99 wide and the caption ends in an ellipsis inside it. A caption 60 pixels wide ends near 81 and fits in the rectangle, so nothing is trimmed. With the option off, both go through the same DrawString call as now.

The awkward case is an item so narrow that x has already reached the right edge. With x = 120 the width would be 0, and GDI+ treats a zero width as no limit, which would bring back the very overflow the option is meant to stop. So the trimmed branch draws only when e.Bounds.Right is greater than x, and otherwise paints no text. The rectangle is font.Height high, which suits a single-line caption; text with line breaks is confined to about one line when trimming is on. The StringFormat holds a native handle, so it belongs in a using block like the brush.

The setter only stores the value and does not ask for a repaint, so a change made while the list is on screen shows at the next paint; whether the base class offers a way to invalidate an item still has to be checked. A test can paint onto a bitmap wider than the item and pin down three things: with the option on, no text pixels fall right of the bounds; with it off, the long caption still goes past them; and with x at or beyond the right edge, the trimmed branch leaves the bitmap untouched.

@@ -14,6 +14,23 @@
 namespace Mivotor.Common.Controls {
 
   public class OutlookStyleRichListBoxItem : RichListBoxItem {
+
+    private bool trimOverflowingText;
+
+
+    /// <summary>
+    /// Gets or sets whether text that is too wide for the item is cut at the item's right edge and
+    /// ended with an ellipsis. The default is false, which draws the text at its full length. A new
+    /// value takes effect the next time the item is painted.
+    /// </summary>
+    public bool TrimOverflowingText {
+      get {
+        return trimOverflowingText;
+      }
+      set {
+        trimOverflowingText = value;
+      }
+    }
 
 
     protected override void DrawItemBackground (DrawItemEventArgs e) {
@@ -73,7 +90,18 @@
         color = Office2007Colors.Default.GroupBarItemTextColor;
       }
       using (Brush brush = new SolidBrush (color)) {
-        e.Graphics.DrawString (text, font, brush, x, textY);
+        if (!TrimOverflowingText) {
+          e.Graphics.DrawString (text, font, brush, x, textY);
+        }
+        else if (e.Bounds.Right > x) {
+          // GDI+ takes a zero width to mean "no limit", so text is left out altogether when there
+          // is no room for it.
+          RectangleF textRect = new RectangleF (x, textY, e.Bounds.Right - x, font.Height);
+          using (StringFormat format = new StringFormat (StringFormatFlags.NoWrap)) {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            e.Graphics.DrawString (text, font, brush, textRect, format);
+          }
+        }
       }
 
     }
